The line range boxes (Von/Bis for the sixteen areas and the collection range) accept only digits, Back, Delete, Left and Right. Users cannot jump with Home or End, and cannot copy, cut or paste a number with the usual keyboard shortcuts. These should work. Whatever arrives by pasting must still end up as a whole number from 0 to 4096, including negative values.

TextBoxKeyDown is hooked to every txtVon and txtBis box on the tab pages and to txtSammelVon and txtSammelBis. It looks at e.KeyCode only. It sets e.SuppressKeyPress for every key that is not a main-row or numpad digit, Back, Delete, Left or Right. SuppressKeyPress also marks the key as handled, so the edit control never sees it. Home and End therefore do nothing. Ctrl+C, Ctrl+V and Ctrl+X fail too, because their KeyCode is C, V or X and the modifier is ignored. A user who wants to move a line number from one area to another has to retype it. A user who types a long number cannot jump to its start.

The filter keeps two jobs: blocking letters and punctuation, and leaving room for the range check on leaving the box. I want to keep both. So I add a narrow exception rather than loosening the whole filter. With Control held and Alt not held, C, V and X return early without suppressing anything. Home and End join the list of permitted navigation keys. Shift+Home or Shift+Left still report Home or Left as KeyCode, so selecting text with the keyboard works as well. I leave Ctrl+A out, since a single-line box may not act on it and it adds nothing to the range fields.

Allowing Ctrl+V makes pasting an everyday path, so TextBoxValidating must now cover what a paste can bring in. Today it replaces unparsable text with "0" and clamps anything above 4096 to "4096". Its own comment says a parsable value below zero is kept as typed. A pasted "-12" therefore survives as "-12", while the key filter would never let a user type the minus sign. I add a lower clamp in the same style: values below 0 become "0". The comment that says such values are kept as typed then becomes false, so it has to change along with the summary on TextBoxKeyDown, which describes the allowed keys.

Some examples, before and after. Pressing End in txtVon3 today is swallowed and the caret stays put; afterwards it moves to the end of the text. Pasting "-12" into txtSammelBis with Ctrl+V is blocked today. Pasting it with the context menu keeps "-12" after leaving the box. Afterwards both paths paste, and leaving the box turns it into "0". Pasting "5000" still becomes "4096", "abc" still becomes "0", and "120" is kept. e.Cancel is still never set, so focus always moves on.

A test should check the following. Ctrl+V, Ctrl+C, Ctrl+X, Home and End do not set SuppressKeyPress. Plain V and Alt+Ctrl+V still do. Validating "-1" yields "0", "4097" yields "4096", and "0" and "4096" are unchanged. detectAreaCollisions probably reacts to the TextChanged that a paste raises, just as it does for typed digits, so nothing else needs wiring.

@@ -353,28 +353,33 @@
         }
 
         /// <summary>
-        /// KeyCode holds no modifier flags, so the check looks only at the base key. Every key
-        /// except the digits on the main row and on the numpad, Back, Delete, Left and Right is
-        /// swallowed. Text that arrives another way, such as by pasting, is left for
-        /// TextBoxValidating.
+        /// KeyCode holds no modifier flags, so the check looks at the base key and, for the
+        /// clipboard shortcuts, at e.Control and e.Alt. Ctrl+C, Ctrl+V and Ctrl+X pass, as do the
+        /// digits on the main row and on the numpad, Back, Delete, Left, Right, Home and End; every
+        /// other key is swallowed. Pasted text is left for TextBoxValidating.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             Keys k = e.KeyCode;
+            // let the clipboard shortcuts through; pasted text is checked when leaving the box
+            if (e.Control && !e.Alt && ((k == System.Windows.Forms.Keys.C) || (k == System.Windows.Forms.Keys.V) || (k == System.Windows.Forms.Keys.X)))
+                return;
             // based on  the internal valuse of Keys., we find which keys we want to ignore and exit otherwise
             if (((k < global::System.Windows.Forms.Keys.D0) || (k > global::System.Windows.Forms.Keys.D9)) && // ignore numbers
                 ((k < global::System.Windows.Forms.Keys.NumPad0) || (k > global::System.Windows.Forms.Keys.NumPad9)) && // ignore numpad numbers
                 (k != System.Windows.Forms.Keys.Back) && // ignore back key
                 (k != System.Windows.Forms.Keys.Delete) && // ignore del key
                 (k != System.Windows.Forms.Keys.Left) && // ignore left arrow
-                (k != System.Windows.Forms.Keys.Right)) // ignore right arrow
+                (k != System.Windows.Forms.Keys.Right) && // ignore right arrow
+                (k != System.Windows.Forms.Keys.Home) && // ignore home key
+                (k != System.Windows.Forms.Keys.End)) // ignore end key
                 e.SuppressKeyPress = true;
         }
 
         /// <summary>
-        /// Clamps only the upper bound and never sets e.Cancel, so focus always moves on. Examples:
-        /// "" or "abc" become "0", "5000" becomes "4096", and "120" is kept. Only the upper bound
-        /// is enforced, so a parsable value below zero is kept as typed.
+        /// Clamps the text to 0 to 4096 and never sets e.Cancel, so focus always moves on.
+        /// Examples: "" or "abc" become "0", "-12" becomes "0", "5000" becomes "4096", and "120"
+        /// is kept.
         /// </summary>
         private void TextBoxValidating(object sender, CancelEventArgs e)
         {
@@ -383,6 +388,8 @@
                 TextBox tb = (TextBox)sender;
                 int val;
                 if (!int.TryParse(tb.Text, out val))
+                    tb.Text = "0";
+                else if (val < 0)
                     tb.Text = "0";
                 else if (val > 4096)
                     tb.Text = "4096";
